When a save is contested on several booths, the in-memory booth store names only the first, so the user finds the others one refused save at a time. The refusal should name every contested booth. A save contested on one booth should read as it does today.

The loop in Save compares, for each changed booth, the version the edit was made against with the version now held, and throws ChangedMeanwhileException at the first pair that differs. Any booth later in the changes is never compared, so the exception can carry only one code however many booths are contested. This store is what the program builds at registration, with or without sample data, so whoever saves there sees that short answer.

I want the loop to run to the end, gathering the text for each contested booth, and to throw once afterwards. I keep the same exception type and pass it one string, with the existing "Booth " plus code pieces joined by a comma. A new exception, or a list property on this one, would reach beyond this class, and callers that already catch the type would gain nothing. The code still comes from the held list first and falls back to the incoming booth, so a booth that someone else has renamed appears under its present code.

Suppose A1 and B2 were both saved by someone else after the list was loaded, and the save changes both, A1 first. Today the exception receives "Booth A1"; afterwards it receives "Booth A1, Booth B2". If only B2 is contested, it receives "Booth B2" both before and after. How the exception builds its sentence around several names still has to be checked, since it was probably worded for one.

The refusal stays all or nothing. The new versions go into a copy, and the throw comes before _list is replaced, so an uncontested booth in the same save keeps its stored version. A test should pin down the two-booth text, the unchanged one-booth text, and that Current returns the same versions after a refusal. The rules shared with the database store do not move, only how much this refusal tells, so the class summary should say so.

@@ -6,6 +6,8 @@
 /// The booths held in memory, with the same two rules as <see cref="Sqlite.SqliteBoothRepository"/>:
 /// a code is never repeated and an edited booth contests a save that does not know of the edit.
 /// Where that database keeps <c>booth_versions</c>, this keeps a dictionary.
+/// A contested save is refused here with every contested booth named, not only the first,
+/// so one attempt is enough to learn what has to be looked at again.
 /// </summary>
 /// <param name="booths">The list to start from: an empty list when omitted.</param>
 public sealed class InMemoryBoothRepository(BoothList? booths = null) : IBoothRepository
@@ -45,17 +47,26 @@
             // The versions are edited on a copy and only swapped in at the end, so a clash
             // part-way through leaves the stored versions as they were.
             var versions = new Dictionary<Guid, Guid>(_list.Versions);
+            // The contested booths, in the order of the changes, under the code they hold now.
+            var contested = new List<string>();
             foreach (var record in changed)
             {
                 // The same key as the database: the version the edit was made against.
                 if (before.Versions.TryGetValue(record.Booth.Id, out var loaded)
                     && versions.TryGetValue(record.Booth.Id, out var now)
                     && loaded != now)
-                    throw new ChangedMeanwhileException("Booth " + (_list.ById(record.Booth.Id)?.Code ?? record.Booth.Code));
+                {
+                    contested.Add("Booth " + (_list.ById(record.Booth.Id)?.Code ?? record.Booth.Code));
+                    continue;
+                }
                 // Every changed booth gets a new version, so a second editor who loaded before
                 // this save is contested next time.
                 versions[record.Booth.Id] = Guid.NewGuid();
             }
+            // One contested booth refuses the whole save, but only once all of them are known.
+            if (contested.Count > 0)
+                throw new ChangedMeanwhileException(string.Join(", ", contested));
+
             _list = _list.With(changed) with { Versions = versions };
             // Here this list is always empty: no save overwrites another's edit, because the check
             // above refuses that instead.
